A tab's content can only grow, and the ways of filling it disagree. Adding a list accepts duplicates and leaves the objects under their old parent, so they stay visible when the tab is off, and a list added before the tab wakes is lost.

Adding a list should follow the same rules as adding one object, and early additions should survive. It should also be possible to take an object out and hand it to another parent. Code that lays out the content should be told whenever it changes this way, including when it is first filled.

The tab keeps its content in `m_LGO`, and there are two ways in. The single-object `AddGo` checks `Contains`, appends, and moves the object under `m_RootContent`. The list `AddGo` is a bare `AddRange`. The comment in `Awake` admits the difference: the list form neither skips duplicates nor reparents. Two methods with the same name therefore leave the tab in different states.

The missing reparenting matters most. The tab hides its content by hiding the content root, and the comment in the single-object overload says exactly that. An object that arrives through the list form is recorded as content but still hangs wherever it was before, so switching the tab off does not hide it unless it already happened to be under the root.

The second problem is timing. `Awake` clears `m_LGO` and then fills it from the root's children. A single object added earlier survives by accident, because it has already become a child of the root and is picked up again. A list added earlier is simply wiped, since nothing tied those objects to the root. The summary on `m_LGO` records this as a known trap.

Take a root with children A and B. If a caller passes a list of C and A before `Awake`, the list briefly holds C, A, and after `Awake` it holds A, B, with C gone. If the caller instead passes B and C after `Awake`, the list becomes A, B, B, C, and C keeps its old parent. With the new lines both calls end at A, B, C, with C under the root.

The third gap is that nothing takes content out. A caller can pull an entry from the exposed list by hand, but the object remains a child of the root. The manager reads `Content` for its list of objects and measures the render bounds of `RootContent`, so an object missing from one and present in the other would probably skew the layout. Removal has to deal with the list and the parent together.

For the timing problem I considered dropping the `Clear` from `Awake`. That would let entries typed into the public field in the inspector start to count, and it would put early additions ahead of the authored children, whereas an early single addition lands after them today, assuming `GetChilds` follows sibling order. Filling the list from the root before the first change avoids both. `SeedContent` does this once, guarded by `m_Seeded`, and `Awake` calls it in case nothing else has.

Seeding copies what `GetChilds` returns straight into the list, just as happens now, instead of sending it through the new `Attach` rule. Those objects already belong to the root, and reparenting them could only do harm if that helper ever returned deeper descendants. Entries placed directly in `m_LGO` before seeding are still dropped, and the summary should say so.

Both `AddGo` overloads then go through `Attach`, which holds the existing rule unchanged: skip what is already there, otherwise append and reparent. The signatures stay as they are, so existing calls compile. A caller who passes a list of objects deliberately parented elsewhere will now see them move under the root, which is the point of the request. A null entry in such a list now fails when its transform is reached, as it already does in the single form.

For taking content out, `RemoveGo` asks for the new parent explicitly. Once the object leaves an inactive root it may become visible at once, so where it goes should be a conscious choice by the caller; null means the scene root. It returns whether the object was part of the content, and an object that was not is left where it is.

Destroyed objects need care there. Unity leaves a dead reference in a managed list, and touching its transform throws. `RemoveGo` takes the entry out first and only reparents when the object still compares as not null, so a caller can clean up after a destroy with the same method. I do not sweep dead entries automatically, because nobody would expect an addition to shorten the list.

Whoever arranges the content needs to know when to do it again. The tab already announces its toggle through a plain `Action` and a serialized event, so I follow that pair with `m_OnContentChanged` and `m_EvtContentChanged`. Neither carries an argument, since a listener has to read the whole content again for a grid anyway. `UnityEvent` comes from a namespace the file already imports.

A list addition reports once, after the last object is in place, so a listener does not run a layout per item or see a half-filled list. An addition made up only of duplicates reports nothing once the tab is seeded. Seeding itself counts as a change when it finds children: the manager also collects inactive tabs, whose `Awake` has not necessarily run, so someone who read an empty list early deserves to hear that it has been filled. A listener that subscribes after `Awake` has to read `Content` once for itself.

I leave the `Content` getter alone. Making it seed on read would be tempting for inactive tabs, but it would change what the manager receives at that moment, and the report on seeding covers the need without that. Making the list read-only would be cleaner still, but `m_LGO` is public and other code may rely on it. Changes made directly to the list therefore stay unreported, and the header comment should limit its promise to changes made through the tab's methods.

Tests should pin down the A, B, C cases above, both before and after `Awake`, including the parent of C and a single report for a list addition. Further cases are removal before `Awake`, where the object must not come back when `Awake` runs; removal of an unknown object, which returns false and moves nothing; and removal of a destroyed object, which drops the entry without throwing. One more should check that an empty root wakes without any report.

@@ -1,9 +1,10 @@
 /*
  * Represents one tab: a touchable header whose front texture switches between an on and an off
  * image, a back renderer tinted with the tab colour, and a content root that is shown only while
- * the tab is on. It keeps a list of content GameObjects, seeded from the root's children on Awake,
- * which OngletMgr lays out in a grid. SetOn reports each change through both a plain delegate and
- * a serialized event.
+ * the tab is on. It keeps a list of content GameObjects, seeded from the root's children on Awake
+ * or before the first AddGo or RemoveGo, whichever comes first, which OngletMgr lays out in a grid.
+ * SetOn reports each change through both a plain delegate and a serialized event; content changes
+ * made through the tab's own methods are reported in the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         public Action<bool> m_OnToggle;
         public Eventbool m_EvtToggle;
 
+        // Raised once the content list has settled after being seeded, added to or removed from.
+        public Action m_OnContentChanged;
+        public UnityEvent m_EvtContentChanged;
+
         public string m_OngName = "";
 
         /// <summary>
-        /// Content list; Awake clears it, so anything added before Awake is discarded.
+        /// Content list; seeding clears it once, so anything put straight into this field before
+        /// then is discarded. Objects given to AddGo are kept, even before Awake. Changes made
+        /// directly to the list are not reported.
         /// </summary>
         public List<GameObject> m_LGO = new List<GameObject>();
 
@@ -64,26 +71,71 @@
 
         void Awake()
         {
+            ReportContent(SeedContent());
+        }
+
+        private bool m_Seeded;
+
+        // Fills the list from the root's children the first time it is called, and returns true if
+        // that brought any content in.
+        private bool SeedContent()
+        {
+            if (m_Seeded)
+            {
+                return false;
+            }
+            m_Seeded = true;
             m_LGO.Clear();
-            // The list overload appends as-is; unlike the single-object overload, it neither skips
-            // duplicates nor reparents.
-            AddGo(m_RootContent.GetChilds());
+            m_LGO.AddRange(m_RootContent.GetChilds());
+            return m_LGO.Count > 0;
         }
 
         public void AddGo(List<GameObject> _lgo)
         {
-            m_LGO.AddRange(_lgo);
+            bool changed = SeedContent();
+            foreach (GameObject go in _lgo)
+            {
+                changed |= Attach(go);
+            }
+            // One report for the whole list, once every object is in place.
+            ReportContent(changed);
         }
 
         public void AddGo(GameObject _go)
+        {
+            bool changed = SeedContent();
+            changed |= Attach(_go);
+            ReportContent(changed);
+        }
+
+        /// <summary>
+        /// Takes an object out of the content and moves it under _parent (null for the scene root).
+        /// Returns false, and moves nothing, if the object was not part of the content.
+        /// </summary>
+        public bool RemoveGo(GameObject _go, Transform _parent)
+        {
+            bool seeded = SeedContent();
+            bool removed = m_LGO.Remove(_go);
+            // A destroyed object has no transform left to move, but its entry still has to go.
+            if (removed && _go != null)
+            {
+                _go.transform.SetParent(_parent);
+            }
+            ReportContent(seeded || removed);
+            return removed;
+        }
+
+        private bool Attach(GameObject _go)
         {
             // Duplicates are skipped, and a new object is moved under the content root so that
             // hiding the root also hides it.
-            if (!m_LGO.Contains(_go))
-            {
-                m_LGO.Add(_go);
-                _go.transform.SetParent(m_RootContent.transform);
-            }
+            if (m_LGO.Contains(_go))
+            {
+                return false;
+            }
+            m_LGO.Add(_go);
+            _go.transform.SetParent(m_RootContent.transform);
+            return true;
         }
 
         void Start()
@@ -113,6 +165,22 @@
         {
             m_Color = _color;
             m_RndBack.GetMat().color = _color;
+        }
+
+        private void ReportContent(bool _changed)
+        {
+            if (!_changed)
+            {
+                return;
+            }
+            if (m_OnContentChanged != null)
+            {
+                m_OnContentChanged();
+            }
+            if (m_EvtContentChanged != null)
+            {
+                m_EvtContentChanged.Invoke();
+            }
         }
 
         public void SetOn(bool _value)
